CmdxImport and CxdfmImport each recognise only one CXDF-style extension. A .cxdfm file sent to CmdxImport, or a .cxdf file sent to CxdfmImport, falls through to the CMDX loader, which is the wrong reader for it. The file's own extension should decide how it is loaded, whichever of the two actions receives it: both CXDF variants belong with the CXDF loader and container, each loaded the way its own action loads it today. Everything else, including a request with no attachment, should still be imported as CMDX, and the overwrite-or-skip choice must stay as it is.

The two upload actions look like twins, and the difference between them is where the problem sits. CmdxImport tests the uploaded file name against Consts.Import.CXDFExtension and, on a match, calls the CXDF loader with false. CxdfmImport tests against Consts.Import.CXDFMExtension and calls the same loader with true. In both, whatever fails that single test goes to cmdxImportFileLoaderService with the original contract.

So each action knows about one CXDF variant and treats the other as if it were CMDX. The fallback was presumably meant for CMDX files, yet it also catches a file whose name says plainly that it is something else. The comment above the fallback in CxdfmImport even states that any file without the CXDFM extension is imported as CMDX, which includes an ordinary CXDF file.

Take an upload named site.cxdfm sent to CmdxImport. The name is upper-cased to SITE.CXDFM and tested with EndsWith against the CXDF constant. Assuming that constant holds the upper-case extension its name suggests, the trailing M makes the test false, so the file reaches the CMDX loader. With the new lines the CXDFM test is true, isCxdfm is true, and the CXDF loader is called with true, exactly as CxdfmImport calls it for that name today.

The mirror case is plant.cxdf sent to CxdfmImport. PLANT.CXDF does not end with the CXDFM extension, so today it also lands in the CMDX loader. Under the new lines isCxdfm is false, the second test against the CXDF constant succeeds, and the loader gets false, which matches what CmdxImport passes for the same file. What the CMDX loader does with such content still has to be checked; most likely it rejects it or reads nothing useful.

I want one routing decision rather than two. Adding the missing test to each action separately would cure both examples, but it would leave two long bodies that have to agree on extensions, flag and fallback, and their drifting apart is precisely the present fault. A private method that both actions call means the same file cannot be treated differently depending on where it was sent.

Another possibility is to refuse the unexpected extension with an error and tell the user to go to the other action. I do not like that here. Both actions already accept more than one kind of file, and they already bind the same ImportCmdxFileContract, so everything needed to load the file correctly is present. Refusing would turn a recoverable mix-up into a failed upload, and would add a new response that clients probably do not expect.

The flag passed to LoadData has to follow the file and not the action. It would be easy to widen the condition in CxdfmImport and leave the literal true in place, and then plant.cxdf would be read as the CXDFM variant. That is why I compute isCxdfm first and use it both in the condition and as the argument. The order of the two tests does not matter for the outcome as long as neither extension is a suffix of the other, which holds for CXDF and CXDFM.

The name test itself keeps its present form: upper-case the file name, then EndsWith. I move it, together with the check for a missing attachment, into a small HasExtension helper, because it is now asked up to twice per request. I leave the comparison rules alone on purpose; the task is about which extensions are considered, and altering how they are compared would be a separate matter.

A request without an attachment needs care, because the contract also carries a DocumentArchiveFileId and may refer to a stored file instead. There is no uploaded name to examine in that case, so HasExtension returns false for both extensions and the contract goes to the CMDX loader, as it does now in both actions. Whether an archived CXDF file ought to be recognised too is a fair question, but answering it needs the archive's own file name, so I keep it out of this work.

After loading, the data still goes to the container that belongs to it. CXDF data is handed to importCxdfContainer and CMDX data to importCmdxContainer, and OverwriteExistingItems still selects ReactionIfErrorEnum.Overwrite or Skip. For the two misrouted combinations the response body therefore now comes from the CXDF container instead of the CMDX one. That is the visible difference for a client, and it is the one a client already gets when it picks the expected action for the file.

The public surface stays put. CmdxImport and CxdfmImport keep their names and their parameter, and the shared method is private, so it does not become an endpoint of its own. The comments have to move with the behaviour: the header should say that the extension decides regardless of the action, and the remark about files lacking the CXDFM extension being imported as CMDX becomes false and needs rewording.

Tests should run a small table through both actions with substitute loaders. For each action, a .cxdf name must reach the CXDF loader with false, a .cxdfm name must reach it with true, and a .cmdx name or a missing attachment must reach the CMDX loader with the contract unchanged. A lower-case and an upper-case spelling of each extension are worth including. I would also assert that the unused loader and container are never called, and that both values of OverwriteExistingItems give the expected reaction, since those are the parts the two actions now share.

@@ -1,9 +1,9 @@
 /*
  * Accepts uploaded import files and reports import progress. Both upload actions bind a
- * JSON-plus-files form and route by file extension: a matching attachment is copied into a CXDF
- * contract and loaded by the CXDF file loader, and anything else goes to the CMDX loader. The
- * loaded data is handed to the matching import container, and the same two containers answer the
- * status request, CXDF first.
+ * JSON-plus-files form and share one routing by file extension: a CXDF or CXDFM attachment is
+ * copied into a CXDF contract and loaded by the CXDF file loader, whichever action received it,
+ * and anything else goes to the CMDX loader. The loaded data is handed to the matching import
+ * container, and the same two containers answer the status request, CXDF first.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.ModelBinders;
@@ -63,9 +63,26 @@
     public async Task<IActionResult> CmdxImport([ModelBinder(typeof(JsonWithFilesFormDataModelBinder), Name = "FormData")]
         ImportCmdxFileContract contract)
     {
-        // The file name is upper-cased before the suffix test, so the match ignores case when the
-        // extension constant is upper-case; a request without an attachment skips this branch.
-        if (contract.UploadedAttachment != null && contract.UploadedAttachment.FileName.ToUpper().EndsWith(Consts.Import.CXDFExtension))
+        return await ImportByFileExtension(contract);
+    }
+
+    [HasAnyRight(PermissionRightsEnum.Site_Write)]
+    [HttpPost("cxdfm")]
+    [VirusScan]
+    public async Task<IActionResult> CxdfmImport([ModelBinder(typeof(JsonWithFilesFormDataModelBinder), Name = "FormData")]
+        ImportCmdxFileContract contract)
+    {
+        return await ImportByFileExtension(contract);
+    }
+
+    // Loads the upload with the loader that fits its file name and hands the data to the matching
+    // container. Both upload actions go through here, so a file is treated alike on either one.
+    private async Task<IActionResult> ImportByFileExtension(ImportCmdxFileContract contract)
+    {
+        // Both CXDF variants use the CXDF loader; a request without an attachment has neither
+        // extension and skips this branch.
+        bool isCxdfm = HasExtension(contract, Consts.Import.CXDFMExtension);
+        if (isCxdfm || HasExtension(contract, Consts.Import.CXDFExtension))
         {
             var contractCxdf = new ImportCxdfFileContract
             {
@@ -74,7 +91,8 @@
                 UploadedAttachment = contract.UploadedAttachment
             };
 
-            CxdfDto data = await this.cxdfImportFileLoaderService.LoadData(contractCxdf, false);
+            // The second argument follows the file, not the action: true for CXDFM, false for CXDF.
+            CxdfDto data = await this.cxdfImportFileLoaderService.LoadData(contractCxdf, isCxdfm);
             // OverwriteExistingItems maps to ReactionIfErrorEnum.Overwrite when true and to Skip
             // when false, and the container's return value becomes the response body.
             return Ok(importCxdfContainer.SetDataToImport(data, contract.OverwriteExistingItems
@@ -90,33 +108,11 @@
             : ReactionIfErrorEnum.Skip));
     }
 
-    [HasAnyRight(PermissionRightsEnum.Site_Write)]
-    [HttpPost("cxdfm")]
-    [VirusScan]
-    public async Task<IActionResult> CxdfmImport([ModelBinder(typeof(JsonWithFilesFormDataModelBinder), Name = "FormData")]
-        ImportCmdxFileContract contract)
+    // The file name is upper-cased before the suffix test, so the match ignores case when the
+    // extension constant is upper-case; without an attachment the answer is always false.
+    private static bool HasExtension(ImportCmdxFileContract contract, string extension)
     {
-        // Same routing as CmdxImport, but the name is tested against the CXDFM extension and the
-        // loader gets true as its second argument where CmdxImport passes false.
-        if (contract.UploadedAttachment != null && contract.UploadedAttachment.FileName.ToUpper().EndsWith(Consts.Import.CXDFMExtension))
-        {
-            var contractCxdf = new ImportCxdfFileContract
-            {
-                DocumentArchiveFileId = contract.DocumentArchiveFileId,
-                OverwriteExistingItems = contract.OverwriteExistingItems,
-                UploadedAttachment = contract.UploadedAttachment
-            };
-
-            CxdfDto data = await this.cxdfImportFileLoaderService.LoadData(contractCxdf, true);
-            return Ok(importCxdfContainer.SetDataToImport(data, contract.OverwriteExistingItems
-                ? ReactionIfErrorEnum.Overwrite
-                : ReactionIfErrorEnum.Skip));
-        }
-
-        // A file without the CXDFM extension is still accepted on this route and imported as CMDX.
-        CmdxDto data2 = await this.cmdxImportFileLoaderService.LoadData(contract);
-        return Ok(importCmdxContainer.SetDataToImport(data2, contract.OverwriteExistingItems
-            ? ReactionIfErrorEnum.Overwrite
-            : ReactionIfErrorEnum.Skip));
+        return contract.UploadedAttachment != null
+            && contract.UploadedAttachment.FileName.ToUpper().EndsWith(extension);
     }
 }
